The three printer tests each build their own "Printer" object with the same long expression, and the two history slips also repeat the "print, then read back the single slip" step. A new slip type means copying that boilerplate again. The slip tests should share one way of getting a fresh printer and one way of printing a history and reading its slip. Every existing check should stay exactly as strict as it is now.

Right now the ticket, claim and report tests each start with `new GameObject("Printer").AddComponent<PrinterJob>()` and call a print method on the result. The ticket and claim tests then read the output through `OnlySlip()`. The ticket test does it inline as the second argument of `Assert.Equal`, and the claim test stores it in `slip`. That creation expression appears three times. The pair "CreateData then OnlySlip" appears twice, with only the history and the `PrinterJob.PrintType` changing. The tests are meant to differ in their inputs and expected text, not in how a printer is obtained. Moving the shared steps out makes each test read as input followed by expectation.

I plan two small helpers beside `OnlySlip`. `NewPrinter()` returns a fresh `PrinterJob` on a new "Printer" object. `PrintSlip(history, type)` calls `CreateData` on a new printer and returns `OnlySlip()`. The report test does not go through `PrintSlip`, because `CreateReportData` takes a ready-made string rather than a `GameHistory` and a print type. It uses `NewPrinter()` and keeps its own `OnlySlip()` read.

The code suggests another option: create the printer once as a field, like `printed`. I am not doing that. A field initialiser or the constructor would add a "Printer" object to every test, including the lobby test, which relies on `GameObject.Find` and on what is in the scene. The constructor also calls `Engine.Reset()`, and an object built before or around that reset is asking for trouble. Creating the printer lazily inside the helper keeps the lobby, loader and audio tests exactly as they are.

There is one edge case. `PrintSlip` ends in `OnlySlip()`, and that uses `Assert.Single` on the test's own directory. So it is only right for a test that prints exactly once. A test that prints two slips has to keep calling the printer and reading files itself, and the helper's summary says "the one slip printed" to make this clear. The order of evaluation in the ticket test stays safe. The expected string is built first, then `PrintSlip` prints and reads, just as `OnlySlip()` was read after `CreateData` before. No assertion is dropped or loosened. The expected ticket text, the two `Assert.Contains` checks on the claim and the exact report comparison all stay. The comment about Play Point being 10 + 20 + 5 = 35 is still true.

Take the ticket history "12TC34" with ticket id 987. Today it is printed with BETSAVED and read back as the slip that starts "For Amusement Only", "TICKET", "Ticket ID : 987" and ends with "Play Point : 35" and a trailing newline. `PrintSlip(ticket, PrinterJob.PrintType.BETSAVED)` performs the same two calls in the same order and returns that same text. For the claim, `PrintSlip(claimed, PrinterJob.PrintType.CLAIM)` still yields a slip containing "CLAIM" followed by "Ticket ID : 55", and "Play Point : 20" followed by "Win Point : 180".

@@ -41,6 +41,22 @@
         {
             // Assert.Single fails unless exactly one slip was printed.
             return File.ReadAllText(Assert.Single(Directory.GetFiles(printed)));
+        }
+
+        /// <summary>Adds a fresh PrinterJob to the scene.</summary>
+        static PrinterJob NewPrinter()
+        {
+            return new GameObject("Printer").AddComponent<PrinterJob>();
+        }
+
+        /// <summary>
+        /// Prints the history as the given slip type on a fresh printer and returns the one slip
+        /// printed.
+        /// </summary>
+        string PrintSlip(GameHistory history, PrinterJob.PrintType type)
+        {
+            NewPrinter().CreateData(history, type);
+            return OnlySlip();
         }
 
         [Fact]
@@ -127,12 +143,10 @@
                 new List<Bets> { new Bets("12", 20, 0) }, new List<Bets> { new Bets("123", 5, 0) }, "", 1,
                 "10:15 AM", "10:12:31", false, 0d, new List<GroupBets>());
 
-            new GameObject("Printer").AddComponent<PrinterJob>().CreateData(ticket, PrinterJob.PrintType.BETSAVED);
-
             // Play Point is the sum of the stakes: 10 + 20 + 5 = 35. The slip ends with a newline.
             Assert.Equal(string.Join(Environment.NewLine, "For Amusement Only", "TICKET", "Ticket ID : 987",
                 "Game ID : 12TC34", "Draw Time : 10:15 AM", "Ticket Time : 10:12:31", "Single 5 : 10", "Double 12 : 20",
-                "Triple 123 : 5", "Play Point : 35", ""), OnlySlip());
+                "Triple 123 : 5", "Play Point : 35", ""), PrintSlip(ticket, PrinterJob.PrintType.BETSAVED));
         }
 
         [Fact]
@@ -142,9 +156,7 @@
             GameHistory claimed = new GameHistory("1234", 20, 180, string.Empty);
             claimed.ticketId = 55;
 
-            new GameObject("Printer").AddComponent<PrinterJob>().CreateData(claimed, PrinterJob.PrintType.CLAIM);
-
-            string slip = OnlySlip();
+            string slip = PrintSlip(claimed, PrinterJob.PrintType.CLAIM);
             Assert.Contains("CLAIM" + Environment.NewLine + "Ticket ID : 55", slip);
             Assert.Contains("Play Point : 20" + Environment.NewLine + "Win Point : 180", slip);
         }
@@ -154,7 +166,7 @@
         {
             string report = "              For Amusement Only\n\t   FUN ARCADE\n      RETAILER SALE REPORT\nSale Point : 10\n";
 
-            new GameObject("Printer").AddComponent<PrinterJob>().CreateReportData(report);
+            NewPrinter().CreateReportData(report);
 
             // The report is written unchanged, tabs and line breaks included.
             Assert.Equal(report, OnlySlip());
